A reader can be reminded of the daily vird at only one clock time, because the plan takes a single hour per day. Someone who wants a noon nudge and an evening one cannot get both from one plan. Please let Planla also accept a collection of times, passed last after the goal and today's progress. The plan should still cover three days with reminders, list them in time order, ignore repeated times, and leave out today's passed hours or a finished day. No times should mean no reminders. Planning with a single time must give exactly what it gives now.

Planla takes one TimeOnly and walks forward from today's local date, combining each date with that time. Today gets an entry only when the vird is unfinished and the moment is still ahead; every later day gets an entry whose text starts from zero progress. The single time is built into the shape of the method: one zaman per pass of the loop, and at most one entry per day.

The deeper obstacle is the stopping rule. The loop runs while liste.Count is below Ufuk, so it counts entries and lets them stand in for days. With one time per day the two are the same number, which is why it works today. With two times per day they part: three entries would be used up by the middle of the second day. So looping over times inside the present condition is not enough; the loop has to count the days that received something.

A caller could instead run the present method once per time and merge the results, and I considered leaving it at that. It goes wrong at the edge of today. Take 15:00 with times 12:00 and 20:00 and an unfinished vird. The 12:00 plan skips today and covers tomorrow and the two days after; the 20:00 plan covers today and the next two. Merged, that spans four days, with the last one holding only a noon reminder. The horizon has to be decided for all times together, so it belongs in this method.

For the same input, the planning I want gives today at 20:00, then tomorrow and the day after at 12:00 and 20:00: five entries over three days. If the goal is 5 and 2 are done, today's entry is worded from 2 of 5 and the other four from 0 of 5. At 21:00 nothing is left for today, so the next three days are filled, six entries in all. A finished vird at any hour gives those same six, since today is left out whatever the clock says.

The existing method should become a thin call into the general one with a one-element array, so there is only one walk to keep right. For a single time, a day that receives anything receives exactly one entry, so counting filled days and counting entries stop at the same point. At 21:00 with 20:00 it still yields tomorrow and the two days after; at 15:00 it still yields today and the next two. The comparison stays strict too, so a reminder due at exactly the current moment is still not planned for today.

I want the new form to share the name Planla, because it is the same plan with a wider input, but with the times at the end rather than in the second position. If both forms differed only in the type of the second argument, a call that writes the time as a target-typed new expression would fit either and stop compiling. With the times last, the second and third arguments settle which method is meant, and code that passes a single TimeOnly as it does today keeps binding as before.

The collection brings two cases a single value never had. Times may arrive unordered or repeated, probably straight from a settings screen, and a repeated hour should not ring twice. A SortedSet deals with both at once, and since days are walked forward the whole list comes out chronological. An empty collection is the dangerous one: no day would ever be filled and the loop would never end. Returning an empty list before the walk is the honest answer, because a reader who picks no times wants no reminders; throwing would turn an ordinary choice into an error.

The text depends only on the day, so I can work it out once per day ahead of the times. That also lets the two branches that add entries fold into one condition: any later day qualifies, and today qualifies only while unfinished and still ahead. The remarks around this need care, because several describe a single fixed hour or call Ufuk the length of the series. Ufuk is now properly a number of days, still 3, and its summary should say so.

Tests should pin the 15:00 and 21:00 cases with two times, including dates and order, then a finished day, reversed and duplicated times, and an empty collection returning promptly with nothing. One more should compare the single-time form with a one-element collection before, at and after the hour. Whoever schedules the notifications should check that nothing there assumes three entries before switching to several times; with the single-time form that count is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the daily reading goal, its progress and the saved state as records, and builds reminder
  * texts and a three-day reminder list from them. Planla walks day by day from the local date of
- * the given time and formats each entry with Metin, which joins Ozet and Birim.
+ * the given time and formats each entry with Metin, which joins Ozet and Birim. A day can carry
+ * one reminder time or several.
  */
 namespace HusuVakti.Core.Kuran;
 
@@ -21,11 +22,11 @@
     public DateOnly? SonHatirlatmaGunu { get; init; }
 }
 
-/// <summary>3-gün hatırlatma planı: her gün sabit saatte, ardışık üç günlük
+/// <summary>3-gün hatırlatma planı: her gün bir ya da birkaç sabit saatte, ardışık üç günlük
 /// liste. Çekirdekte yan etkisiz.</summary>
 public static class VirdHatirlatmaPlani
 {
-    /// <summary>Serinin uzunluğu — üç gün kuralı.</summary>
+    /// <summary>Serinin kapsadığı gün sayısı — üç gün kuralı.</summary>
     public const int Ufuk = 3;
 
     /// <summary>UI/bildirim metninde kullanılan vird birimi etiketi.</summary>
@@ -51,30 +52,46 @@
         TimeOnly saat,
         VirdHedefi hedef,
         VirdIlerlemesi bugunIlerleme)
+        => Planla(yerelSimdi, hedef, bugunIlerleme, new[] { saat });
+
+    /// <summary>Günde birden çok saat için aynı plan: en az bir hatırlatması olan
+    /// <see cref="Ufuk"/> gün doldurulur. Bugün yalnız vird bitmemişse ve henüz
+    /// geçmemiş saatlerle yer alır. Tekrarlanan saat bir kez sayılır; hiç saat
+    /// verilmezse liste boştur.</summary>
+    public static IReadOnlyList<VirdHatirlatma> Planla(
+        DateTime yerelSimdi,
+        VirdHedefi hedef,
+        VirdIlerlemesi bugunIlerleme,
+        IReadOnlyCollection<TimeOnly> saatler)
     {
         var bugun = DateOnly.FromDateTime(yerelSimdi);
         var liste = new List<VirdHatirlatma>();
-        // The loop stops on the number of entries, not on days, so when today is skipped the list
-        // covers the next three days. Example: at 21:00 with a 20:00 reminder, the entries fall on
-        // tomorrow and the two days after.
+        // The set sorts the times and drops repeats, so each day's entries come in clock order.
+        var sirali = new SortedSet<TimeOnly>(saatler);
+        // Without any time no day could ever be filled and the loop below would not end.
+        if (sirali.Count == 0)
+            return liste;
+        // The loop stops on the number of days that got an entry, so when today is skipped the
+        // list covers the next three days. Example: at 21:00 with reminders at 12:00 and 20:00,
+        // the entries fall on tomorrow and the two days after.
         var gun = bugun;
-        while (liste.Count < Ufuk)
+        var doluGun = 0;
+        while (doluGun < Ufuk)
         {
-            // The date is combined with the fixed time of day, so every entry falls at the same
-            // clock time.
-            var zaman = gun.ToDateTime(saat);
-            if (gun == bugun)
+            // Sonraki günlerin metni sıfır ilerlemeyle hesaplanır.
+            var metin = gun == bugun
+                ? Metin(bugunIlerleme, hedef.Tur)
+                : Metin(new VirdIlerlemesi(0, Math.Max(1, hedef.Miktar), false), hedef.Tur);
+            var onceki = liste.Count;
+            foreach (var saat in sirali)
             {
+                var zaman = gun.ToDateTime(saat);
                 // Saat geçtiyse ya da vird bitmişse bugün için hatırlatma eklenmez.
-                if (!bugunIlerleme.Tamam && zaman > yerelSimdi)
-                    liste.Add(new VirdHatirlatma(zaman, Metin(bugunIlerleme, hedef.Tur)));
+                if (gun != bugun || (!bugunIlerleme.Tamam && zaman > yerelSimdi))
+                    liste.Add(new VirdHatirlatma(zaman, metin));
             }
-            else
-            {
-                // Sonraki günlerin metni sıfır ilerlemeyle hesaplanır.
-                var yeni = new VirdIlerlemesi(0, Math.Max(1, hedef.Miktar), false);
-                liste.Add(new VirdHatirlatma(zaman, Metin(yeni, hedef.Tur)));
-            }
+            if (liste.Count > onceki)
+                doluGun++;
             gun = gun.AddDays(1);
         }
         return liste;
